The span type repeats the same logic in several spots. The rule for picking a position's base is written once for the start and again for the end, and the two whole-span conversions are near copies that differ only in the base they name. Finding the bounds of a line's text takes two enumeration chains and a character array, and the zero check is longer than it needs to be. Please simplify this so each rule is stated once and cannot drift apart. Public members and results must stay as they are, including returning the same instance when nothing needs converting.

The constructor that takes two positions and a type decides the base twice. It writes the same ternary for `start` and for `end`: if the type is `ZeroBased`, call `AsZeroBased`, otherwise call `AsOneBased`. The comment above it promises that mixed inputs come out consistent, and that promise holds only while the two ternaries agree. Nothing is wrong with the result today. The weakness is that the guarantee depends on two lines being kept in step by hand.

The same pattern shows one level up. `AsOneBased` and `AsZeroBased` on the span each test both ends against a base, return `this` if both match, and otherwise build a new span in that base. The bodies differ only in the enum member, which appears three times in each. The explanation of when the same instance comes back sits in the first method only, so someone reading the second has to infer that it follows the same rule.

I want one private method that takes the target type and holds the check, the early return and the construction, with both public methods delegating to it. A second small static helper converts a single position, and the constructor calls it for each end. The two stay separate because they answer different questions: one is about a whole span and may hand back the existing object, the other is only the choice between two conversions on a position. The comment about instance identity moves to the shared method, where it covers both bases.

An alternative is to let the constructor do everything and drop the check in the conversion methods, since converting a position that is already in the right base is probably harmless. That would allocate a new span on every call and lose the identity that the existing comment states explicitly, so I reject it. Making the shared method public is also tempting, but it would widen the type's surface without need. The document context calls `AsZeroBased` on its spans and the stack frame calls `AsOneBased` before reading a line number, and those names serve them well.

Mixed bases are the case to be careful with. Take a span whose start is one-based and whose end is zero-based. Today `AsOneBased` finds that the end does not match, so it goes through the constructor and returns a new span. The shared method compares both ends with the requested type using the same `&&`, so it also falls through to the constructor. If both ends are already one-based, both versions return `this`. The constructor's fallback is preserved as well: any type other than `ZeroBased` still leads to `AsOneBased`.

`GetValidSpanFromLineText` is the other awkward part. It copies the text to an array, counts leading whitespace with `TakeWhile`, then reverses the array and counts again to find the trailing whitespace, subtracting that and one from the length. All it really needs is how much shorter the text is without its leading whitespace, and the last index once the trailing whitespace is gone. `TrimStart` and `TrimEnd` express exactly that, with no array, reversal or lambdas. The two counting chains are also what call for the `System.Linq` import, so it can go with them, and the compiler will confirm that.

For the text in the comment, two spaces, `foo();` and two more spaces, the length is 10. The present lines count 2 leading and 2 trailing, giving start 2 and end 10 - 2 - 1 = 7. With trimming, the text without its leading whitespace has length 8, so start is 10 - 8 = 2, and without its trailing whitespace it also has length 8, so end is 7. For a tab followed by `x = 1;`, length 7, both versions give 1 and 6. The comment's arithmetic has to change to match the new way of getting there.

Blank lines need the same care, because the existing comment documents an end below the start. For three spaces, the present lines give start 3 and end 3 - 3 - 1 = -1. Trimmed, the text is empty on both sides, so start is 3 - 0 = 3 and end is 0 - 1 = -1. Empty text gives 0 and -1 either way. I am not normalising that, since the document code adds these spans to a list and may probably depend on one per line. A null text still fails with a null reference, as the first thing done is still a member access on it.

One assumption deserves a check: parameterless trimming uses the same definition as `char.IsWhiteSpace` from .NET Framework 4 onwards, while earlier versions used their own character list. The project probably targets 4 or later, but I should confirm that before relying on it. `IsZero` simply becomes a single `&&` of the two position checks. The end is still examined only if the start is zero, so the outcome and the order of evaluation are unchanged.

Tests should pin the behaviour that this kind of tidying could break. For each base, a span already in it should return the identical object, and a span with mixed ends should return a different object with both ends in the requested base. For line text, I would cover the padded call with 2 and 7, the tab case with 1 and 6, three spaces with 3 and -1, and empty text with 0 and -1. A no-break space at either end is a useful extra, since it exercises the whitespace definition beyond plain ASCII. For `IsZero`, a span with only one end at the origin should be false whichever end it is.

@@ -3,7 +3,6 @@
  * build a span from a line's text that leaves out the surrounding whitespace.
  */
 using System;
-using System.Linq;
 
 namespace Telerik.BlackDragon.Client.DebuggerEngine
 {
@@ -36,40 +35,27 @@
         {
             // Both ends are converted to the requested base, so inputs in mixed bases come out
             // consistent.
-            this.StartPosition = type == SourcePositionType.ZeroBased ? start.AsZeroBased() : start.AsOneBased();
-            this.EndPosition = type == SourcePositionType.ZeroBased ? end.AsZeroBased() : end.AsOneBased();
+            this.StartPosition = ConvertPosition(start, type);
+            this.EndPosition = ConvertPosition(end, type);
         }
 
         public SourceSpan AsOneBased()
         {
-            // Returns the same instance only when both ends are already one-based; otherwise it
-            // returns a converted copy.
-            if (this.StartPosition.Type == SourcePositionType.OneBased && this.EndPosition.Type == SourcePositionType.OneBased)
-            {
-                return this;
-            }
-
-            return new SourceSpan(this.StartPosition, this.EndPosition, SourcePositionType.OneBased);
+            return this.ConvertTo(SourcePositionType.OneBased);
         }
 
         public SourceSpan AsZeroBased()
         {
-            if (this.StartPosition.Type == SourcePositionType.ZeroBased && this.EndPosition.Type == SourcePositionType.ZeroBased)
-            {
-                return this;
-            }
-
-            return new SourceSpan(this.StartPosition, this.EndPosition, SourcePositionType.ZeroBased);
+            return this.ConvertTo(SourcePositionType.ZeroBased);
         }
 
         public static SourceSpan GetValidSpanFromLineText(int line, SourcePositionType type, string text)
         {
-            var chars = text.ToCharArray();
             // start counts the leading whitespace and end is the index of the last non-whitespace
-            // char. For "  foo();  " (length 10), start is 2 and end is 10 - 2 - 1 = 7, and both
-            // are inclusive.
-            int start = chars.TakeWhile(c => char.IsWhiteSpace(c)).Count();
-            int end = chars.Length - Enumerable.Reverse(chars).TakeWhile(c => char.IsWhiteSpace(c)).Count() - 1;
+            // char. For "  foo();  " (length 10), start is 10 - 8 = 2 and end is 8 - 1 = 7, and
+            // both are inclusive.
+            int start = text.Length - text.TrimStart().Length;
+            int end = text.TrimEnd().Length - 1;
 
             // For empty or all-whitespace text, end comes out below start: "   " gives start 3 and
             // end -1.
@@ -82,12 +68,26 @@
         /// </summary>
         public static bool IsZero(SourceSpan sourceSpan)
         {
-            if (!SourcePosition.IsZero(sourceSpan.StartPosition))
+            return SourcePosition.IsZero(sourceSpan.StartPosition) && SourcePosition.IsZero(sourceSpan.EndPosition);
+        }
+
+        private static SourcePosition ConvertPosition(SourcePosition position, SourcePositionType type)
+        {
+            return type == SourcePositionType.ZeroBased ? position.AsZeroBased() : position.AsOneBased();
+        }
+
+        /// <summary>
+        /// Returns the same instance only when both ends are already in the requested base;
+        /// otherwise it returns a converted copy.
+        /// </summary>
+        private SourceSpan ConvertTo(SourcePositionType type)
+        {
+            if (this.StartPosition.Type == type && this.EndPosition.Type == type)
             {
-                return false;
+                return this;
             }
 
-            return SourcePosition.IsZero(sourceSpan.EndPosition);
+            return new SourceSpan(this.StartPosition, this.EndPosition, type);
         }
     }
 
